When the data of an action cannot be converted, the action serializer logs a warning and still emits the action with empty parts. The code that asked for the action learns nothing: an action that lost its public or private data looks the same to it as one that never had any. Callers should be able to find out, for each action they serialize, which of the two parts held data that was not written in full, so they can warn the user or refuse the result. The XML, the logged messages, the exceptions and existing calls must stay as they are.

The private `Serialize` overload, the one that takes two writers, wraps the writing of both data parts in a single `try`. It catches `ArgumentException`, passes `argEx.Message` to `WriteWarning` and then simply ends. It returns `void`, so the method that calls it carries on as if everything had gone well, and that method is `void` too. The header comment says this leniency is deliberate: the action should still be emitted, with empty parts. What is missing is any way to hear about it other than reading the trace.

That gap matters because the loss is of user data. Take an action whose `PublicData` and `PrivateData` are both set, where `Object2Xml` throws an `ArgumentException` for the public object before writing anything. Today a warning is logged, the private block is never reached because it sits later in the same `try`, and both parts come out empty. The outer method then traces "Serializing END (SUCCESS)". A caller cannot tell this apart from an action where both properties are null.

I want the outcome handed back as a value. Two independent things can be lost, so a plain bool would be too coarse: a caller may well accept an action without its private data and still reject one without its public data. A small flags enum with `None`, `Public` and `Private` covers every combination and reads well in a condition. I nest it in `ActionSerializer`, since it has no meaning elsewhere and nesting avoids a clash with some other name in the namespace.

Throwing would be the other obvious way to tell the caller, but it would undo the decision to keep emitting the action, and it would change what existing callers get. An out parameter on an extra overload would also work, yet it leaves two entry points for one job. Changing the return type from `void` is lighter. `ActionListSerializer` calls `ActionSerializer.Serialize(noahAction, writer);` as a bare statement, which still compiles and can ignore the result. Only something binding the method to a `void` delegate would break, which is unlikely for an internal helper but worth a quick search. The `Actors` call is not involved.

For the bookkeeping I start from the parts that hold data and clear each one after its `Object2Xml` call returns. Whatever is still set when the method ends is what was lost. This handles the skipped private block without special treatment: if the public part fails, the private flag was set at the start and nothing clears it. Setting a flag in the catch instead would need to know which call failed, and it would easily overlook the private data that was never attempted.

With the first example the result is `Public | Private`. If the public object is written and only the private one throws, the public flag has already been cleared and the result is `Private`. With both properties null no flag is ever set, so the result is `None`, and the same holds when both parts are written normally. An action with only public data that fails gives `Public` alone, because there was no private data to lose.

I considered splitting the `try` so that private data is still written after a public failure. That may be a sensible improvement, but it changes the XML produced for such actions, and whatever reads those files may rely on the present result. The same goes for the warning text and for the "SUCCESS" trace, which I leave alone even when a part is lost. Reporting the loss is the whole purpose here, and the caller is better placed to decide what to do about it.

The flag has to mean "not written in full" rather than "empty". `Object2Xml` might throw after it has produced some output, and in that case the fragment stays in whichever writer it was given, exactly as now. I say so in the comment on the enum, so that nobody takes `Public` as proof that the part is empty. Exceptions other than `ArgumentException` pass this catch and, per the header comment, are traced and rethrown by the outer method, so in those cases no value is returned at all.

One subtle point is that both properties are now read before any public data is written, whereas `PrivateData` used to be read only after the public part. They are probably plain properties, in which case this makes no difference, but I should confirm that neither getter does real work or throws. I keep the reads inside the `try` so that an `ArgumentException` from them would still end in the warning rather than escape.

Tests should pin the four outcomes: nothing lost, public failing with private present, public failing with private null, and only private failing. Each should compare the returned value and also check that the emitted XML matches what is produced today. One more case should have the data conversion throw something other than an `ArgumentException` and assert that it still reaches the caller. The header comment needs a sentence about the returned parts, because it describes how this failure is treated and would otherwise suggest that the log is the only trace of it.

@@ -4,7 +4,8 @@
  * Private element whose content is first built as text in a separate writer and then copied in
  * raw. Actors are serialized the same way as ActionData. A failure while writing an action is
  * traced and rethrown, except an ArgumentException from the data conversion, which is only logged
- * as a warning so that the action is still emitted with empty parts.
+ * as a warning so that the action is still emitted with empty parts. Which parts lost data that
+ * way is returned to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +23,25 @@
 	internal sealed class ActionSerializer
 	{
 
+		// The data parts of an action. As a result of Serialize it names the parts that held data
+		// which was not written in full. Such a part is usually empty, but it may contain whatever
+		// was written before the conversion failed.
+		[Flags]
+		internal enum DataParts
+		{
+			None = 0,
+			Public = 1,
+			Private = 2
+		}
+
 		private ActionSerializer()
 		{
 		}
 
-		internal static void Serialize(NoahAction nmd, XmlWriter writer)
+		// Returns the parts whose data was lost because it could not be converted, or
+		// DataParts.None when all data the action holds was written. A part without any data
+		// is never reported. Every other failure is still thrown.
+		internal static DataParts Serialize(NoahAction nmd, XmlWriter writer)
 		{
 			try
 			{
@@ -42,7 +57,7 @@
 				XmlTextWriter privateXmlWriter = new XmlTextWriter(privateWriter);
 				// Public data goes to the main writer inside the open Public element, while
 				// private data goes to the string-backed writer.
-				Serialize(nmd, writer , privateXmlWriter);
+				DataParts lostParts = Serialize(nmd, writer , privateXmlWriter);
 				privateXmlWriter.Flush();
 				writer.WriteEndElement();
 
@@ -58,6 +73,8 @@
 				writer.Flush();
 
 				OdsTrace.Instance.WriteVerbose("Serializing END (SUCCESS)");
+
+				return lostParts;
 			}
 			catch (Exception e)
 			{
@@ -72,10 +89,24 @@
 			serializer.Serialize(writer, actors);
 		}
 
-		static void Serialize(NoahAction nmd, XmlWriter publicDataWriter, XmlWriter privateDataWriter)
+		static DataParts Serialize(NoahAction nmd, XmlWriter publicDataWriter, XmlWriter privateDataWriter)
 		{
+			// Holds the parts that have data and are not written yet. A failure in the public part
+			// also skips the private part, so both stay pending in that case.
+			DataParts pendingParts = DataParts.None;
+
 			try
 			{
+				if (nmd.PublicData != null)
+				{
+					pendingParts |= DataParts.Public;
+				}
+
+				if (nmd.PrivateData != null)
+				{
+					pendingParts |= DataParts.Private;
+				}
+
 				if (nmd.PublicData != null)
 				{
 					Object publicData;
@@ -92,17 +123,21 @@
 					}
 
 					GenericXmlSerializer.Object2Xml(publicDataWriter, publicData);
+					pendingParts &= ~DataParts.Public;
 				}
 
 				if (nmd.PrivateData != null)
 				{
 					GenericXmlSerializer.Object2Xml(privateDataWriter, nmd.PrivateData);
+					pendingParts &= ~DataParts.Private;
 				}
 			}
 			catch (ArgumentException argEx)
 			{
 				OdsTrace.Instance.WriteWarning(argEx.Message);
 			}
+
+			return pendingParts;
 		}
 
 		const string actionTag = "Action";
